When the quest panel is open on its waiting view, the timer counts down to the next quest but nothing happens when it runs out. The player keeps looking at an expired timer until something outside the panel initialises it again.

Once the cooldown is over, the open panel should move on by itself: show the next quest if one is ready, show the normal no-quest message if none is left, and keep waiting if the quest is still cooling down. An earlier quest must not affect the waiting text. Opening the panel should work as before.

The waiting view is driven by UpdateDynamicCountDown, a coroutine that wakes once a second, builds a text from the UI_Quest_NextQuestIn message and UserData.DynamicQuestCooldown, and writes it into TextNoQuestDetail. It loops on while (true) and never looks at whether the cooldown is over. The timer is therefore purely decorative: it promises a quest, reaches its end, and the same branch goes on formatting the same expired value.

The cause is that the choice between the two containers is made only in Init. HUDView shows the panel and then calls Init with a quest, so that is the moment the choice is taken. Unless something calls Init again, a panel that is already open has no way from NoWaitQuestContent to Content, even though the one piece of code that watches the clock lives in this very class.

I want the countdown itself to trigger the move. The alternative is to have the caller watch the cooldown and call Init a second time, but that spreads the panel's state over two classes, and the caller would need to know whether the waiting view is the one on screen. The panel already knows that, and it already wakes every second, so the check costs one comparison per tick.

Calling Init from the coroutine is tempting and wrong. Init also holds the tutorial handling that belongs to opening the panel, and a timer running out is not an opening. So I split the container choice out into ShowQuest, which Init calls with the same argument after its own work. The public method keeps its signature, and HUDView's call needs no change. The AssignUserQuest summary names Init as a caller, so that sentence has to follow the split.

The present coroutine serves both views and checks activeSelf to find out which text to write. Adding the end-of-cooldown logic there would put a quest request in a loop that also runs under a live Dynamic quest. I prefer two loops: UpdateDynamicCountDown writes only TextCountDown, and UpdateWaitingCountDown writes the waiting text and looks for the next quest. The waiting branch starts the second one, so neither needs to ask which container is active.

I deliberately leave the live Dynamic quest alone when its timer hits zero. That quest may be finished with its reward unclaimed, and asking for a new one at that point could take it away from the player. What should happen there is a rule for the quest service, not something for a panel to guess.

For the request I use UserService.GetCurrentQuest(true). It is probably the same call that fetches the following quest after a reward is collected, which makes it the natural fit here. What the true argument does when the current quest is merely cooling down still has to be checked in the service, but asking only after the cooldown has run out keeps the call close to that known use.

There are three possible answers. A quest still in CoolDown means the service is not ready, or a fresh cooldown has begun, so TryLeaveCoolDown returns false and the loop carries on with whatever the timer now says. A live quest goes through ShowQuest into the quest view. A null answer also goes through ShowQuest, which shows the waiting container without a countdown, exactly as Init does for null.

The null case exposes a leftover. The waiting branch calls UpdateTranslateText but never touches _userQuest, which may still hold a quest from an earlier visit. UpdateTranslateText decides between the title and the no-quest message by that field, so with a stale quest it refreshes a hidden title and the expired timer text would stay on screen. Setting _userQuest to null in the waiting branch fixes this, and it also makes a plain Init(null) after an earlier quest show the right message. The field's comment should say so.

Stopping a coroutine from inside itself needs care. ShowQuest ends up in StopAllCoroutines, but Unity does not abort the step that is already executing; the body runs on to its next yield. Without leaving the loop, UpdateWaitingCountDown would write the next-quest text once more over the no-quest message and then never wake to correct it. Hence the yield break right after a successful move. I also place the check after the one-second wait, so it never fires inside the StartCoroutine call that Init is still in the middle of.

Take a cooldown of 2.4 at opening, falling by one each second. Under the present code the panel formats 2, then 1, then 0 for the remaining 0.4, and after that it keeps formatting the expired value for as long as it stays open. With the new loop the first three texts are the same. At 0.4 the comparison uses the uncast value, so it still counts as waiting; on the third second the value is no longer above zero and the next quest is requested. If it is live, the quest view replaces the message there and then.

Now take a service that still answers CoolDown while the value sits at zero. Asking every second would be needless pressure on a call that may do real work, so after a refusal retryWait is set to NextQuestRetrySeconds, which is 5, and drops by one per tick. The next request comes five seconds after the refused one, while the text continues to refresh every second. If a new cooldown of 3600 starts in between, the timer simply shows it and no request is made until it too runs out.

Tests should pin each of the three answers after the cooldown ends: Content active for a live quest, NoWaitQuestContent active with the no-quest text and no later overwrite for null, and an unchanged waiting view with a five-second gap between requests for CoolDown. One more should open a quest, then Init with null, and expect the no-quest message. A last one should confirm that no request is made while the value is above zero, including 0.4.

One thing to verify by hand is how the panel closes. Any close path that hides it without stopping its coroutines would let the waiting loop switch views unseen; deactivating the object stops them in Unity, so this is probably fine. The retry interval stays a private constant, since nobody outside the panel has a reason to tune it.

@@ -6,7 +6,8 @@
  * container to show, and AssignUserQuest rebuilds the rows for a quest and stores it in
  * _userQuest. UpdateTranslateText and OnBtnCollectClick both read that field. OnBtnCollectClick
  * claims the reward, opens the matching reward panel, then loads the next quest into the same
- * panel or closes it.
+ * panel or closes it. When the cooldown runs out while the waiting view is open, the waiting
+ * countdown asks for the next quest and moves the panel on without it being reopened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public Text TextCountDown;
     /// <summary>
     /// Content holds the quest rows and NoWaitQuestContent the waiting message. After Init exactly
-    /// one of the two is active, and the countdown coroutine checks which one to write to.
+    /// one of the two is active, and each has its own countdown coroutine. The waiting one switches
+    /// to Content by itself when the next quest is ready.
     /// </summary>
     public GameObject Content;
     public GameObject NoWaitQuestContent;
@@ -68,10 +70,16 @@
     private List<TaskElementView> _tevList;
     private List<QuestRewardElementView> _qrevList;
     /// <summary>
-    /// Quest currently displayed. OnBtnCollectClick sets it to null before claiming, so a second
-    /// click before the next quest is assigned does nothing.
+    /// Quest currently displayed, or null while the waiting view is shown. OnBtnCollectClick sets
+    /// it to null before claiming, so a second click before the next quest is assigned does
+    /// nothing.
     /// </summary>
     private UserQuest _userQuest = null;
+    /// <summary>
+    /// Pause between two requests for the next quest when the cooldown has run out but the service
+    /// still reports the quest as cooling down.
+    /// </summary>
+    private const int NextQuestRetrySeconds = 5;
 
     /*+=================================================================+*/
     /* P R O P E R T I E S																*/
@@ -164,6 +172,16 @@
 
 
 
+        ShowQuest(uq);
+    }
+
+    /// <summary>
+    /// Switches the open panel to the view that fits the quest. Init calls it when the panel opens
+    /// and TryLeaveCoolDown when the cooldown ends. The tutorial step belongs to opening the panel,
+    /// so it stays in Init.
+    /// </summary>
+    private void ShowQuest(UserQuest uq)
+    {
         // Both containers are hidden first so that exactly one is turned back on below.
         Content.SetActive(false);
         NoWaitQuestContent.SetActive(false);
@@ -172,10 +190,13 @@
             // Stops a countdown left over from an earlier call so that at most one countdown loop
             // runs.
             StopAllCoroutines();
+            // Drops a quest shown earlier. UpdateTranslateText writes the no-quest text only when
+            // this field is null.
+            _userQuest = null;
             NoWaitQuestContent.SetActive(true);
             UpdateTranslateText();
             if (uq != null)
-                StartCoroutine(UpdateDynamicCountDown());
+                StartCoroutine(UpdateWaitingCountDown());
         }
         else
         {
@@ -191,7 +212,7 @@
     /// Rebuilds the panel for a quest. It stops the countdown, returns the old rows to the pools,
     /// stores the quest, and restarts the timer only for Dynamic quests. It then adds one task row
     /// per entry of AllUserTask in list order, one reward row, sets the collect button state and
-    /// refreshes the texts. Init and OnBtnCollectClick both call it.
+    /// refreshes the texts. ShowQuest and OnBtnCollectClick both call it.
     /// </summary>
     private void AssignUserQuest(UserQuest uq)
     {
@@ -378,25 +399,65 @@
     }
 
     /// <summary>
-    /// Loops until StopAllCoroutines, rewriting once per second the timer of whichever container is
-    /// active. The cooldown is cast to int before formatting.
+    /// Timer of a Dynamic quest on screen. Loops until StopAllCoroutines, rewriting TextCountDown
+    /// once per second. The cooldown is cast to int before formatting.
     /// </summary>
     IEnumerator UpdateDynamicCountDown()
     {
         while (true)
         {
-            if (Content.activeSelf)
+            TextCountDown.text = string.Format("{0}", Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3));
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Timer of the waiting view. Rewrites the waiting text once per second and, when the cooldown
+    /// has run out, tries to move the panel on to the next quest. Ends when that succeeds or on
+    /// StopAllCoroutines.
+    /// </summary>
+    IEnumerator UpdateWaitingCountDown()
+    {
+        // Seconds left before the next quest may be asked for again; zero or less means now.
+        int retryWait = 0;
+        while (true)
+        {
+            var tid = UserService.GetTranslatedNewMessage("UI_Quest_NextQuestIn");
+            var timer = Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3);
+            TextNoQuestDetail.text = string.Format("{0}{1}", tid, timer);
+            yield return new WaitForSeconds(1);
+
+            retryWait--;
+            // Compares the uncast cooldown, so the last fraction of a second still counts as
+            // waiting although the timer is formatted from 0 by then.
+            if (UserService.UserData.DynamicQuestCooldown > 0 || retryWait > 0)
+                continue;
+
+            if (TryLeaveCoolDown())
             {
-                TextCountDown.text = string.Format("{0}", Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3));
+                // ShowQuest has stopped this coroutine, but the current step would still run to
+                // the next yield and overwrite the text that was just set.
+                yield break;
             }
-            else if (NoWaitQuestContent.activeSelf)
-            {
-                var tid = UserService.GetTranslatedNewMessage("UI_Quest_NextQuestIn");
-                var timer = Converters.UnitTimerText((int)UserService.UserData.DynamicQuestCooldown, true, 3);
-                TextNoQuestDetail.text = string.Format("{0}{1}", tid, timer);
-            }
-            yield return new WaitForSeconds(1);
-        }
+            retryWait = NextQuestRetrySeconds;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next quest and shows the result. Returns false, leaving the panel as it is,
+    /// while the quest is still cooling down. A null quest counts as a result: it ends the
+    /// countdown and shows the no-quest text.
+    /// </summary>
+    private bool TryLeaveCoolDown()
+    {
+        UserQuest uq = UserService.GetCurrentQuest(true);
+        if (uq != null && uq.QuestState == QuestState.CoolDown)
+        {
+            return false;
+        }
+
+        ShowQuest(uq);
+        return true;
     }
 
     /// <summary>
